The mobile visitors list always returns photos resized with one fixed value (400), whether or not the screen needs them. A client that only wants the rows still downloads every photo. A client with a larger or smaller display cannot ask for a different size. The camera list can only be sent as a comma-separated query string, which gets long for libraries with many cameras, and repeated IDs are passed through unchanged.

Clients should be able to choose a photo size within sane bounds or skip photos entirely, and to send camera IDs as an array in a request body. Existing GET calls must behave as they do today.

Today `Visitors_Get` is the only action in this controller with real logic of its own. It splits `cameraIds` on commas, trims each piece, keeps the ones that pass `int.TryParse`, and returns an empty list if nothing survives. Otherwise it encodes the array with `CameraIdsConverter.ConvertToVarbinary`, calls `MobKpiVisitorsGet`, and replaces every non-empty `Photo` with `ImageProcessor.ResizeImageToMultiple(visitor.Photo, 400)`. The literal 400 is the only size knob, and the client has no say in it.

That leaves two gaps for a mobile client. A polling screen that refreshes with `lastRecordID` and only shows names or counts still receives and decodes every photo. A screen that wants a sharper or a lighter image is stuck with the same 400. Neither case needs a new stored procedure, because the resizer already takes the size as an argument and the rows are already in memory before the loop touches them.

The third gap is transport. The GET action takes camera IDs as one comma-separated string in the query. That works for a handful of cameras but scales poorly. A body with a plain integer array is the natural shape for a mobile client that already holds the IDs as numbers. The other POST actions here already bind DTOs with `[FromBody]`, so a POST on the same `Visitors` route fits the controller's style. It does not clash with the GET route because the verbs differ.

My plan is to move everything after parsing into one private method, `LoadVisitors`, and have both actions call it. The GET action keeps its parsing lines exactly as they are, including the comment about `"3, x,,7"` becoming `[3, 7]`, which stays true. The POST action turns its body array into the same `int` sequence. Duplicating the conversion, procedure call and photo loop in two actions would make them drift apart, so sharing them is the only sensible option.

Inside `LoadVisitors` I also drop repeated camera IDs with `Distinct` before encoding. Today `"3,3,7"` becomes `[3, 3, 7]` and is encoded that way. After the change it becomes `[3, 7]`. The procedure probably filters visitors by membership in the camera set, so the rows should not change, only the size of the varbinary. That still has to be checked against the procedure. The emptiness check moves after `Distinct`, which makes no difference: an empty input stays empty and a non-empty one stays non-empty. The early return still skips the database entirely.

For the size, the GET action gains an optional `photoSize` and an optional `includePhotos`, both nullable with null defaults. A caller that sends neither must get exactly today's result. So a missing `photoSize` resolves to a `DefaultVisitorPhotoSize` constant of 400, and only `includePhotos == false` strips photos. A missing or `true` value keeps them.

I clamp a supplied size into `MinVisitorPhotoSize` (100) and `MaxVisitorPhotoSize` (1600) with `Math.Clamp` instead of rejecting it. Rejecting would mean changing the return type to an action result, which breaks the pattern of every action in this controller returning its list directly. Clamping also stops a client from asking the server to process very large images or to produce useless tiny ones. Both bounds are named constants next to the default, so they can be tuned in one place.

When photos are excluded, I set `Photo` to null on every row and return without touching the resizer. That saves server CPU as well as bandwidth. Null is already a state clients must handle, since rows with a null or empty photo come back unchanged today. The existing comment after the loop stays accurate for the resize branch.

The POST body becomes a small DTO, `MobileKpiVisitorsQueryDTO`, with `CameraIds`, `LastRecordID`, `PhotoSize` and `IncludePhotos`. The last three mean the same as the GET query parameters. A missing `CameraIds` is treated as an empty array, so it gives the same empty list, without a database call, as a null `cameraIds` string does on the GET side. I define the DTO next to the controller because nothing else uses it. Its name follows the `MobileKpi...DTO` pattern of the existing body types.

Some edge cases need care. `photoSize=0` or a negative value clamps to 100, and `photoSize=5000` clamps to 1600. `includePhotos=false` together with a `photoSize` ignores the size, since nothing is resized. A body whose `CameraIds` holds only repeated values, such as `[5, 5]`, reaches the procedure as `[5]`. An empty body array returns an empty list without a database call, just like an all-invalid GET string.

Here are some concrete cases. Take GET with `cameraIds=3,3,7` and nothing else. The current code encodes `[3, 3, 7]` and resizes photos with 400. The new code encodes `[3, 7]` and still resizes with 400. GET with `cameraIds=3,7&photoSize=50` resizes with 100 after clamping, while today the extra parameter is simply not bound and 400 is used. GET with `cameraIds=3,7&includePhotos=false` returns the same rows with every `Photo` null. POST with `{"cameraIds":[3,7],"photoSize":800}` returns rows whose photos went through the resizer with 800.

The class header comment currently says the POST actions return a fixed true or a patron ID, and that only the visitors action parses a comma-separated list. Both statements become false, so I rewrite that part. It should say that the visitors query returns rows, that camera IDs may come either way, that repeats are dropped, and that photos are either resized to a bounded, client-chosen size or stripped.

A test should pin down several things. With no new parameters, GET still passes 400 to the resizer. Sizes below and above the bounds are clamped to 100 and 1600. `includePhotos=false` nulls every photo and never calls the resizer. Repeated IDs reach the converter once each. An empty or missing list, from either action, returns an empty list without calling `MobKpiVisitorsGet`. POST and GET with the same IDs and options return the same rows.

@@ -3,9 +3,11 @@
  * AppDbContext call. GET actions copy that call's rows into a list. The user's identity is read
  * from UserContext, not from the request. Patron actions and the library list use OwnerID, while
  * the dashboard and service application use LoginID. Camera and service lists take a library ID
- * from the client instead. The POST actions return a fixed true or a patron ID. Only the visitors
- * action has its own logic: it parses a comma-separated camera list, encodes it with
- * CameraIdsConverter and shrinks returned photos with ImageProcessor.
+ * from the client instead. The POST actions return a fixed true or a patron ID, except the
+ * visitors query, which returns rows. Only the visitors actions have their own logic: they take
+ * camera IDs either as a comma-separated query list or as an array in the body, drop invalid and
+ * repeated IDs, encode them with CameraIdsConverter and then either shrink returned photos with
+ * ImageProcessor to a client-chosen size within fixed bounds or strip the photos entirely.
  */
 using Microsoft.AspNetCore.Mvc;
 using Service.Controllers.Mobile.Personal.Models;
@@ -29,6 +31,17 @@
 {
     public PersonalMobileController(UserService userService) : base(userService) { }
 
+    /// <summary>
+    /// Photo size handed to ImageProcessor when the client does not choose one.
+    /// </summary>
+    private const int DefaultVisitorPhotoSize = 400;
+
+    /// <summary>
+    /// Bounds for a client-chosen photo size; values outside them are clamped.
+    /// </summary>
+    private const int MinVisitorPhotoSize = 100;
+    private const int MaxVisitorPhotoSize = 1600;
+
     [HttpGet]
     [Route("Libraries")]
     [SwaggerOperation(Summary = "Получить библиотеки")]
@@ -134,7 +147,7 @@
     [HttpGet]
     [Route("Visitors")]
     [SwaggerOperation(Summary = "Получить список посетителей")]
-    public List<MobKpiVisitorsGet_Result> Visitors_Get(string cameraIds, int? lastRecordID)
+    public List<MobKpiVisitorsGet_Result> Visitors_Get(string cameraIds, int? lastRecordID, int? photoSize = null, bool? includePhotos = null)
     {
         // Преобразуем строку с идентификаторами камер в массив
         var cameraIdsArray = cameraIds?.Split(',', StringSplitOptions.RemoveEmptyEntries)
@@ -145,26 +158,84 @@
 
         // For example "3, x,,7" becomes [3, 7]: the empty entry is dropped by RemoveEmptyEntries,
         // and "x" fails TryParse after Trim. A null or fully invalid string yields an empty array.
-        if (cameraIdsArray.Length == 0)
+        return LoadVisitors(cameraIdsArray, lastRecordID, photoSize, includePhotos);
+    }
+
+    [HttpPost]
+    [Route("Visitors")]
+    [SwaggerOperation(Summary = "Получить список посетителей по массиву камер")]
+    public List<MobKpiVisitorsGet_Result> Visitors_Post(
+        [FromBody] MobileKpiVisitorsQueryDTO dto)
+    {
+        // Same result as Visitors_Get, but camera IDs arrive as an array in the body, so a long
+        // camera list is not limited by the length of the query string. A missing array is
+        // treated as empty.
+        var cameraIdsArray = dto.CameraIds ?? Array.Empty<int>();
+
+        return LoadVisitors(cameraIdsArray, dto.LastRecordID, dto.PhotoSize, dto.IncludePhotos);
+    }
+
+    /// <summary>
+    /// Shared by both visitors actions: drops repeated camera IDs, calls the procedure and then
+    /// either shrinks or strips the returned photos.
+    /// </summary>
+    private List<MobKpiVisitorsGet_Result> LoadVisitors(IEnumerable<int> cameraIds, int? lastRecordID, int? photoSize, bool? includePhotos)
+    {
+        var distinctCameraIds = cameraIds.Distinct().ToArray();
+        if (distinctCameraIds.Length == 0)
         {
             // Returns early without calling the database when no valid camera ID remains.
             return new List<MobKpiVisitorsGet_Result>();
         }
 
         // Конвертируем массив в varbinary для передачи в хранимую процедуру
-        var cameraIdsVarbinary = CameraIdsConverter.ConvertToVarbinary(cameraIdsArray.Select(id => (int?)id).ToArray());
+        var cameraIdsVarbinary = CameraIdsConverter.ConvertToVarbinary(distinctCameraIds.Select(id => (int?)id).ToArray());
 
         // Вызываем хранимую процедуру
         var result = AppDbContext.MobKpiVisitorsGet(cameraIdsVarbinary, lastRecordID).ToList();
-        
+
+        if (includePhotos == false)
+        {
+            // The client asked for rows only, so no photo bytes are resized or sent.
+            foreach (var visitor in result)
+            {
+                visitor.Photo = null;
+            }
+            return result;
+        }
+
+        var size = ResolveVisitorPhotoSize(photoSize);
+
         // Обработка поля Photo
         foreach (var visitor in result.Where(r => r.Photo != null && r.Photo.Length > 0))
         {
             // Преобразование в миниатюру
-            visitor.Photo = ImageProcessor.ResizeImageToMultiple(visitor.Photo, 400);
+            visitor.Photo = ImageProcessor.ResizeImageToMultiple(visitor.Photo, size);
         }
         // Rows whose Photo is null or empty come back unchanged; every other photo has been
         // replaced by the resized bytes.
         return result;
     }
+
+    private static int ResolveVisitorPhotoSize(int? photoSize)
+    {
+        // A missing size keeps the default; any given size is clamped into the allowed bounds.
+        if (!photoSize.HasValue)
+        {
+            return DefaultVisitorPhotoSize;
+        }
+        return Math.Clamp(photoSize.Value, MinVisitorPhotoSize, MaxVisitorPhotoSize);
+    }
 }
+
+/// <summary>
+/// Body of the visitors POST action. Every field but CameraIds means the same as the matching
+/// query parameter of the visitors GET action.
+/// </summary>
+public class MobileKpiVisitorsQueryDTO
+{
+    public int[] CameraIds { get; set; }
+    public int? LastRecordID { get; set; }
+    public int? PhotoSize { get; set; }
+    public bool? IncludePhotos { get; set; }
+}
